Emptying an output column in the logic matrix takes one double-click per active cell, which is slow and easy to leave half done. Offer the view a single action that switches off every active cell in the chosen column, with the column's timer state following.

Today the only way to change cell values here is GridDoubleClick, which handles one cell at a time: it toggles the cell, sets CanConfigureTimer from rows.Count > 0, calls ConfigureToolTip and then RaiseEditStarted. Someone who wants an output with no inputs has to find and double-click every ON cell in that column. Take a column holding ON, OFF, DISABLED, ON: that is two double-clicks, and after the first one the count is still 1, so the timer stays configurable until the second. With a column action, both ON cells switch in one go, the OFF and DISABLED cells are left alone, and CanConfigureTimer ends up false.

I add ClearColumnCommand, taking the same DataGridCellObject parameter as the other cell commands, so a view can pass the cell the user points at. Calling GridDoubleClick in a loop would also work, but it would redo the timer refresh and raise the edit start once per cell. ClearColumn instead toggles the cells first and refreshes the column once. Since ChangeStatus is a toggle, the filter on MatrixStatus.ON matters: without it, OFF cells would be switched on. I collect the matching rows into a list before touching them, so the filter is not re-evaluated while values change.

CanClearColumn builds on CanClick, so the rules that decide whether a cell can be double-clicked apply here too, and it also requires at least one ON cell in the column. A column of OFF, DISABLED, OFF therefore leaves the action unavailable, and no edit is started for nothing. Once the cells are cleared, nothing in the column is ON, so I set CanConfigureTimer to false directly and let ConfigureToolTip do the rest, the same path a double-click on the last ON cell takes. It probably also discards a stored timer for that column, which is what I want here.

A test should pin down that only ON cells change, that neighbouring columns keep their values, that CanConfigureTimer is false afterwards, and that the command cannot execute when the column has no ON cell. Double-clicking behaves as before. The view still needs a menu entry or button bound to the command before users can reach it.

@@ -82,6 +82,10 @@
             }
         }
 
+        private ICommand clearColumnCommand;
+
+        public ICommand ClearColumnCommand => clearColumnCommand ?? (clearColumnCommand = new DelegateCommand<DataGridCellObject>(ClearColumn, CanClearColumn));
+
         private ICommand gridMouseLeaveCommand;
 
         public ICommand GridMouseLeaveCommand
@@ -334,6 +338,23 @@
             RaiseEditStarted();
         }
 
+        private bool CanClearColumn(DataGridCellObject item)
+        {
+            return CanClick(item) && DataGrid.Rows.Any(t => t.Cells[item.Column].Value == MatrixStatus.ON);
+        }
+
+        private void ClearColumn(DataGridCellObject item)
+        {
+            // ChangeStatus toggles, so only the cells that are ON may be touched.
+            foreach (MatrixDataRowViewModel row in DataGrid.Rows.Where(t => t.Cells[item.Column].Value == MatrixStatus.ON).ToList())
+                row.Cells[item.Column].ChangeStatus();
+
+            MatrixColumnHeaderViewModel column = DataGrid.ColumnHeaders[item.Column];
+            column.CanConfigureTimer = false;
+            ConfigureToolTip(column);
+            RaiseEditStarted();
+        }
+
         /// <summary>
         /// Returns the index of the first row that matches the cell's group, function name and
         /// function. If none matches, it returns the group's last row, and if the group has no
